An image overlay can only be positioned by its distance from the top left corner of the frame. A logo that belongs in the bottom right therefore needs coordinates worked out by hand from the image and frame sizes, and it drifts or leaves the picture when either changes. Let an image item say which corner of the frame, or the centre, its Left and Top are measured from. The choice should survive copying and saving, count when items are compared, and appear in the item's display text. Items without a choice must behave, save and read exactly as now.

When an image item works out the area it covers, it reads the picture's width and height, turns Left and Top into pixels, and builds an OverlayRegion straight from those numbers. Left and Top therefore always mean the distance from the top left corner of the frame to the top left corner of the image. There is no way to say anything else, and both image dimensions go into the region without influencing where it sits.

That is awkward for the most ordinary use of an image overlay, a logo near the right or bottom edge. Take a 200 by 100 image on a 1920 by 1080 frame, wanted 20 pixels in from the bottom right. Today the user has to calculate Left 1700 and Top 960. The same settings on a 1280 by 720 frame give a region at 1700, 960, which lies completely outside the picture.

Percentage does not rescue this. It scales the offset with the frame but knows nothing of the image size, which stays in pixels. With Left at 88 the 1920 frame gives 1689, so the right edge lands at 1889, near enough to the margin. On the 1280 frame the same 88 gives 1126 and the right edge falls at 1326, which is 46 pixels too far. The value is also a whole number, so the exact margin cannot be expressed: 88 gives 1689 and 89 gives 1708.

What is missing is a reference point. I add an OverlayAnchor enum beside OverlayItemType with the four corners and the centre, and an Anchor field on the image item. With BottomRight and Left and Top both 20, the 1920 by 1080 frame gives 1920 - 200 - 20 = 1700 and 1080 - 100 - 20 = 960. The 1280 by 720 frame gives 1060 and 600, so the margin holds on both without anyone touching the settings.

I considered letting Left and Top go negative to mean the far edge, as some tools do. The region's own coordinates are Int32, but the item casts its Left and Top to Int32, so they are stored in another type, and changing that would disturb every caller and every saved file. A sign also cannot express zero distance from the right edge, and it has no natural reading for the centre. A named reference point says what is meant.

The arithmetic goes into a static FromAnchor on OverlayRegion instead of staying inline in the image item. It is purely about placing a box in a frame, it needs no file on disk, and it can be checked with plain numbers. Text items have their own UpdateRegion override, and I leave them alone: the field sits on the image item, so nobody can set a reference point on a text item and find it ignored. Should text want this later, the calculation is there to use.

The percentage conversion stays exactly as it is and simply feeds the new step. With Percentage set and Left and Top at 5, the 1920 by 1080 frame yields offsets of 96 and 54, and BottomRight then places the same image at 1624, 926. The percentage is still of the frame size, not of the space the image leaves free, so the comment above that conversion remains true.

For the centre, the offsets move the image right and down from the centred position. On the large frame with zero offsets the example image sits at 860, 490. Left and Top cannot push it left or up from there, which I accept: someone wanting that can use a corner. An odd amount of free space loses half a pixel to integer division, which is harmless.

Measuring from the far edge can produce a negative start, which the plain top left reading does not do for ordinary offsets. A 2000 pixel wide image on a 1920 frame would begin at -80 from the right and at -40 when centred. Whatever draws the overlay probably does not expect that, though I would have to check, so the anchored positions stop at 0. The top left case passes its offsets through untouched, with no limit applied, because its present results have to stay identical. A value outside the enum takes that same path.

Saved settings deserve the most care. The overlay settings keep a list of OverlayFilterItem that goes through XmlSerializer, so the new field becomes an XML attribute. TopLeft is 0 and therefore the value when the attribute is absent, which means files written earlier load with their present meaning. A DefaultValue attribute makes the serializer leave TopLeft out when writing, so an item that never uses the feature produces the same XML as before.

The item types are also marked Serializable, so binary serialization is possible even if XML is the main route. A strict formatter can refuse older data when a field has no counterpart in it. Marking the field OptionalField avoids that, and the missing value again comes out as TopLeft. That and DefaultValue are the reasons for the two extra namespaces, both from the standard library.

Copying needs attention, because the copy constructor hands a fixed list of values to the long constructor, and a field absent from that list would silently fall back to the top left. I set Anchor in the copy constructor's body and leave the long constructor's signature alone, so existing calls compile unchanged. Clone on an image item begins from this constructor, so it carries the choice as well.

Comparison has to include the field too. IsSame already compares Alpha and ImageFile, and two items that differ only in the reference point will be drawn in different places. Their regions may not show it yet if neither has been calculated, so relying on those could hide a real settings change. The display text gains the reference point only when it is something other than the top left, because PosX=20 is misleading if it counts from the right. For every other item the string is the one printed today.

Tests should pin FromAnchor for all five values using the example sizes, plus an oversized image giving 0 from the far edge and from the centre. One case should confirm that TopLeft returns its offsets as given, even beyond the frame. On the item itself I want an XML round trip with BottomRight, a check that a TopLeft item writes no Anchor attribute, loading XML without one, a clone that keeps its value, and IsSame returning false when only Anchor differs.

@@ -8,7 +8,9 @@
  * XML.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -212,6 +214,39 @@
         };
 
         /// <summary>
+        /// Names the point of the frame that Left and Top are measured from. TopLeft is 0, so
+        /// settings that carry no anchor are read as offsets from the top left corner.
+        /// </summary>
+        [Serializable]
+        public enum OverlayAnchor
+        {
+            /// <summary>
+            /// Left counts from the left edge and Top from the top edge.
+            /// </summary>
+            TopLeft = 0,
+
+            /// <summary>
+            /// Left counts inward from the right edge and Top from the top edge.
+            /// </summary>
+            TopRight = 1,
+
+            /// <summary>
+            /// Left counts from the left edge and Top upward from the bottom edge.
+            /// </summary>
+            BottomLeft = 2,
+
+            /// <summary>
+            /// Left counts inward from the right edge and Top upward from the bottom edge.
+            /// </summary>
+            BottomRight = 3,
+
+            /// <summary>
+            /// Left and Top move the item right and down from the centered position.
+            /// </summary>
+            Center = 4
+        };
+
+        /// <summary>
         /// Pixel rectangle set by UpdateRegion; all four fields are integers, so Clone's memberwise
         /// copy is fully independent.
         /// </summary>
@@ -231,6 +266,56 @@
                 this.Width = width;
                 this.Height = height;
             }
+
+            #region Placement
+
+            /// <summary>
+            /// Places a box of the given size in a frame. The offsets are pixels measured from the
+            /// anchor: a 200 wide box with offsetX 20 in a 1920 wide frame starts at 20 for TopLeft
+            /// and at 1700 for TopRight.
+            /// </summary>
+            public static OverlayRegion FromAnchor(OverlayAnchor anchor, Int32 frameWidth, Int32 frameHeight,
+                Int32 offsetX, Int32 offsetY, Int32 width, Int32 height)
+            {
+                // TopLeft takes the offsets as they are, even when they lie outside the frame.
+                Int32 left = offsetX;
+                Int32 top = offsetY;
+
+                switch (anchor)
+                {
+                    case OverlayAnchor.TopRight:
+                        left = FromFarEdge(frameWidth, width, offsetX);
+                        break;
+                    case OverlayAnchor.BottomLeft:
+                        top = FromFarEdge(frameHeight, height, offsetY);
+                        break;
+                    case OverlayAnchor.BottomRight:
+                        left = FromFarEdge(frameWidth, width, offsetX);
+                        top = FromFarEdge(frameHeight, height, offsetY);
+                        break;
+                    case OverlayAnchor.Center:
+                        left = FromMiddle(frameWidth, width, offsetX);
+                        top = FromMiddle(frameHeight, height, offsetY);
+                        break;
+                }
+
+                return new OverlayRegion(left, top, width, height);
+            }
+
+            // A box that is too large or pushed too far in starts at 0 instead of a negative
+            // position.
+            private static Int32 FromFarEdge(Int32 frameSize, Int32 size, Int32 offset)
+            {
+                return Math.Max(0, frameSize - size - offset);
+            }
+
+            // A box larger than the frame starts at 0 here as well.
+            private static Int32 FromMiddle(Int32 frameSize, Int32 size, Int32 offset)
+            {
+                return Math.Max(0, (frameSize - size) / 2 + offset);
+            }
+
+            #endregion
 
             #region Copy
 
@@ -416,7 +501,10 @@
         public ImageOverlayItem(ImageOverlayItem _imageSettings)
             : this(_imageSettings.Name, _imageSettings.ID, _imageSettings.EnablePreview, _imageSettings.Left, _imageSettings.Top, _imageSettings.Percentage,
                 _imageSettings.Background, _imageSettings.Alpha, _imageSettings.ImageFile, _imageSettings.ImageData)
-        { }
+        {
+            // Not a parameter of the constructor above, which leaves it at TopLeft.
+            this.Anchor = _imageSettings.Anchor;
+        }
 
         /// <summary>
         /// A new image item has a transparent black background (alpha 0), Alpha 100 and no image
@@ -435,6 +523,15 @@
 
         [XmlAttribute]
         public String ImageFile;
+
+        /// <summary>
+        /// The point of the frame that Left and Top are measured from. TopLeft is left out of the
+        /// XML, and data saved without an anchor loads as TopLeft.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(OverlayAnchor.TopLeft)]
+        [OptionalField]
+        public OverlayAnchor Anchor;
 
         /// <summary>
         /// XmlSerializer writes a byte array attribute as base64 text.
@@ -492,7 +589,11 @@
                     // overflowing Int32 before the division.
                     Int32 left = this.Percentage ? (Int32)(maxWidth * (Int64)this.Left / 100) : (Int32)this.Left;
                     Int32 top = this.Percentage ? (Int32)(maxHeight * (Int64)this.Top / 100) : (Int32)this.Top;
-                    this.Region = new OverlayRegion(left, top, imgWidth, imgHeight);
+
+                    // left and top are still offsets from the anchor here; the image size is needed
+                    // to turn them into the upper left corner of the covered area.
+                    this.Region = OverlayRegion.FromAnchor(this.Anchor, maxWidth, maxHeight,
+                        left, top, imgWidth, imgHeight);
                 }
                 imgData = true;
             }
@@ -517,6 +618,8 @@
                 return false;
             if (this.ImageFile != other.ImageFile)
                 return false;
+            if (this.Anchor != other.Anchor)
+                return false;
 
             return true;
         }
@@ -524,8 +627,12 @@
         public override string ToString()
         {
             // Meant for display, e.g. [Image] File="a.png", PosX=10, PosY=20; Left and Top are
-            // printed as stored, without the percentage conversion.
-            return "[Image] File=\"" + this.ImageFile + "\", PosX=" + this.Left + ", PosY=" + this.Top;
+            // printed as stored, without the percentage conversion. Any anchor other than TopLeft
+            // is added at the end, e.g. , Anchor=BottomRight, since it changes what they mean.
+            String text = "[Image] File=\"" + this.ImageFile + "\", PosX=" + this.Left + ", PosY=" + this.Top;
+            if (this.Anchor != OverlayAnchor.TopLeft)
+                text += ", Anchor=" + this.Anchor;
+            return text;
         }
     }
 }
